Budget retrieval delivers trade sets either split or unsplit, so anyone who needs both has to run two configurations. Setting Value2 to "SplitSetsBoth" should return both kinds of rows at once, recognisable per row and reliably paged. All other settings must deliver what they do today.

Value2 currently knows one special value. With "SplitSetsYes" the clause admits CombinationsMark NULL, 0 or 2; anything else falls into the else branch and admits NULL, 0 or 1. No setting returns the rows marked 1 and those marked 2 together. The selected columns do not contain the mark either, so merely widening the filter would produce rows for the same period, product group and division that a consumer cannot tell apart and could easily add up twice.

I therefore tie three things to "SplitSetsBoth": the wider filter, an additional column HandelssetKennzeichen carrying CombinationsMark, and a longer sort. The sort matters because SalesPeriod, ProductGroup and DivisionNr no longer separate a row marked 1 from one marked 2, and tied rows could change places between pages. Adding the column for every configuration would be simpler, but it would alter the result layout for existing consumers. Dropping the mark condition altogether would also let through any other mark value that may exist, so I list 0, 1 and 2 explicitly next to NULL.

Take three rows with marks 0, 1 and 2. With Value2 "SplitSetsBoth", the present conditions land in the else branch and keep only 0 and 1, without showing which is which. The new conditions keep all three, and each row carries its mark. With "SplitSetsYes" the result is still 0 and 2, and with an empty Value2 still 0 and 1, both with the present columns and sort.

The column choice looks only at the configuration, so a request for headers alone also announces the extra column. A null configuration needs its own check there, because Value2 is now read while the columns are being built. Tests should pin down the three Value2 cases, the header layout and the page order for equal keys. The new value probably also has to be offered wherever Value2 is maintained; that still has to be checked.

@@ -50,10 +50,17 @@
 
                 // Column names are unqualified because only one table is queried.
                 string sColumns = " SalesPeriod as Periode,ProductGroup as FK_ArtikelgruppeKurz,DivisionNr as FK_BetriebsstaetteID, TurnoverBudget as BudgetUmsatz,QuantityBudget as BudgetMenge,RevenueBudget as BudgetRoherloes" + StringFunctions.vbCrLf();
+                // "SplitSetsBoth" delivers split and unsplit sets together, so each row has to show
+                // its mark, and the mark has to take part in the sort to keep the paging stable.
+                bool bBothSets = oConnectionConfig != null && oConnectionConfig.get_sProp("Value2", "") == "SplitSetsBoth";
+                if (bBothSets)
+                    sColumns += ",CombinationsMark as HandelssetKennzeichen" + StringFunctions.vbCrLf();
                 // No join is used, so the filters in sGetClause can only refer to this table's
                 // columns.
                 string sTables = " tdBudgetSalesProductGroups " + " WITH (NOLOCK) ";
                 string sSort = "SalesPeriod,ProductGroup,DivisionNr";
+                if (bBothSets)
+                    sSort += ",CombinationsMark";
                 return DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sColumns, sTables, sWhere, "", sSort, oQueryParams));
             }
             catch (Exception ex)
@@ -76,15 +83,18 @@
                 if (oConnectionConfig.get_bProp("Active", false))
                 {
                     // For example, DivisionID 4 adds "(DivisionNr=4)". With "SplitSetsYes" in
-                    // Value2, rows with CombinationsMark 1 are left out, and with any other
-                    // Value2, rows with 2 are left out.
+                    // Value2, rows with CombinationsMark 1 are left out, with "SplitSetsBoth"
+                    // neither 1 nor 2 is left out, and with any other Value2, rows with 2 are
+                    // left out.
                     if (oConnectionConfig.get_lProp("DivisionID", 0) > 0)
                         sBudgetClause = DataTools.gsClauseAnd(sBudgetClause, "(DivisionNr=" + oConnectionConfig.get_lProp("DivisionID", 0) + ")");
                     //filtert die zum Budget gehörigen Perioden
                     sBudgetClause = DataTools.gsClauseAnd(sBudgetClause, DataAccessMethods.sGetPeriodClause(oClientInfo, oConnectionConfig.get_sProp("Value1", ""), "SalesPeriod"));
-                    //splitten oder nicht der Handelssets
+                    //splitten oder nicht der Handelssets, oder beides zusammen
                     if (oConnectionConfig.get_sProp("Value2", "")=="SplitSetsYes")
                         sBudgetClause = DataTools.gsClauseAnd(sBudgetClause, "(CombinationsMark IS NULL OR CombinationsMark = 0  Or CombinationsMark = 2)");
+                    else if (oConnectionConfig.get_sProp("Value2", "")=="SplitSetsBoth")
+                        sBudgetClause = DataTools.gsClauseAnd(sBudgetClause, "(CombinationsMark IS NULL OR CombinationsMark = 0  Or CombinationsMark = 1 Or CombinationsMark = 2)");
                     else
                         sBudgetClause = DataTools.gsClauseAnd(sBudgetClause, "(CombinationsMark IS NULL OR CombinationsMark = 0  Or CombinationsMark = 1)");
                 }
